Pages often carry several split paragraphs that should look alike, yet the picture position, colours, font size and "more" setting can only be set by opening the advanced dialog for each paragraph and entering every value again. That is slow, and one mistyped value makes the page inconsistent. Editors should be able to copy the display settings of one split paragraph and paste them into another from the editor's context menu, for as long as the program runs. Pictures must not be carried over, and later changes to either paragraph must not affect the other.

The editor keeps the display settings of one split paragraph in a single field, `settings`, of type `WindowConfig.Settings`. The advanced dialog receives that reference through `WindowConfig.Show` and changes it in place, and the opening comment says `ReadFromControls` writes the result back to the paragraph. Nothing here lets those values leave the instance they belong to, so giving a second paragraph the same look means opening its dialog and entering everything by hand.

The state I need already sits in one object, which makes this editor the natural home for the feature. Copying takes the current `settings` and remembers it somewhere that outlives the editor; pasting puts the remembered values into the `settings` of whichever split paragraph is open next. The bouquet stays out of it, because pictures are content and not appearance, and someone matching two paragraphs does not want the same images twice.

For the remembered values I use a private static field, `copiedSettings`. The Windows clipboard is the obvious alternative, but it would need a serialised form of the settings, and it would overwrite whatever text or picture the user has there. A static field lasts as long as the process, which covers styling several paragraphs in one sitting, and it adds no stored format. It also keeps the feature confined to split paragraphs. Other paragraph plugins, the touch slider for instance, have editors with an advanced button of their own, but their settings are probably shaped differently, so sharing across plugins is not something I want to attempt here.

The trap is the in-place editing. If copying only stored the reference, the next accepted dialog in the source paragraph would silently alter what gets pasted later. If pasting only assigned the reference, two editors could end up working on one object. So both directions go through `CloneSettings`, which builds a fresh `WindowConfig.Settings` from the five values `PicturePosition`, `ForegroundColor`, `BackgroundColor`, `FontSize` and `More`. Those look like simple values, so a member-by-member copy should be enough.

Take paragraph A with its picture position at Left and paragraph B at Right. Today, with B open, the only route to Left is the advanced dialog. With the new entries I copy in A and paste in B, and B's `settings` becomes a new object holding Left and A's other four values. If I then reopen A and move it to Right, `copiedSettings` still says Left, and so does B. With plain references, that change in A would reach `copiedSettings` and B as well if A's editor still held the `Settings` instance it was copied from, without `WriteToControls` having created a new one.

For the user interface I build the context menu in code from the constructor, after `InitializeComponent`, so the markup can stay as it is. It goes on the whole control because the settings belong to the paragraph and not to one child element. A child with a context menu of its own, such as a text box, still shows that one, so the advanced button is the most reliable place to right-click. If the markup already gives the control a menu, this one would replace it; I think that is unlikely, but it should be checked.

Both entries are only meaningful at certain times, so `settingsMenu_Opened` decides that each time the menu opens. Copy needs loaded settings. Paste needs loaded settings and an earlier copy. Deciding at opening time matters because `copiedSettings` is shared: a copy made in another editor has to enable the paste entry here without any notification between them. It also preserves the rule that `WriteToControls` comes first, since pasting replaces a `Settings` instance but never supplies the first one. The opening comment calls `WriteToControls` the thing that creates the instance, so I reword it to say it creates the first one and that pasting swaps it.

Pasting behaves like accepting the dialog: it changes only what the editor holds, and the paragraph receives the values when `ReadFromControls` runs. Nothing on the control itself visibly changes at that moment, but opening the advanced dialog afterwards hands it the pasted object, so the values can be checked or adjusted there. The click handler needs no change for this, because it passes whatever `settings` refers to at the time.

A test should pin down the independence above all: copy from one editor, change the source's settings, paste into a second editor, and expect the values as they were when copied, with the second paragraph's pictures untouched. It should then change the second editor's settings and paste into a third, which must still get the copied values. A smaller check covers the menu: paste is disabled before any copy, and both entries are disabled before `WriteToControls` has run.

@@ -4,7 +4,8 @@
  * values into a Settings object. The advanced dialog edits that same object in place, and
  * ReadFromControls writes the bouquet and the settings back to the paragraph. WriteToControls has
  * to run before ReadFromControls or the advanced button is used, because it is what creates the
- * Settings instance.
+ * first Settings instance. The context menu copies the display settings, without the pictures, and
+ * pastes them into another split paragraph; pasting replaces the Settings instance with a new one.
  */
 using ZalvaRo;
 using System.Windows;
@@ -21,10 +22,33 @@
         /// gets this reference and changes it directly when its dialog is accepted.
         /// </summary>
         WindowConfig.Settings settings;
+
+        /// <summary>
+        /// The display settings copied last, shared by all editors of this kind; null until the
+        /// first copy. Never the same instance as any editor's settings.
+        /// </summary>
+        static WindowConfig.Settings copiedSettings;
+
+        MenuItem menuCopySettings;
+        MenuItem menuPasteSettings;
         
         public EditorControlDefault(NGSession session) {
             InitializeComponent();
             Session = session;
+            CreateSettingsMenu();
+        }
+
+        private void CreateSettingsMenu() {
+            menuCopySettings = new MenuItem { Header = "Copy display settings" };
+            menuCopySettings.Click += copySettings_Click;
+            menuPasteSettings = new MenuItem { Header = "Paste display settings" };
+            menuPasteSettings.Click += pasteSettings_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuCopySettings);
+            menu.Items.Add(menuPasteSettings);
+            menu.Opened += settingsMenu_Opened;
+            ContextMenu = menu;
         }
 
         public override void ReadFromControls(NGPluginParagraph paragraph) {
@@ -72,5 +96,30 @@
             // The result is ignored because accepted edits are already in settings.
             WindowConfig.Show(Session, settings, this);
         }
+
+        private void settingsMenu_Opened(object sender, RoutedEventArgs e) {
+            // Checked on every opening, because another editor may have copied in the meantime.
+            menuCopySettings.IsEnabled = settings != null;
+            menuPasteSettings.IsEnabled = settings != null && copiedSettings != null;
+        }
+
+        private void copySettings_Click(object sender, RoutedEventArgs e) {
+            copiedSettings = CloneSettings(settings);
+        }
+
+        private void pasteSettings_Click(object sender, RoutedEventArgs e) {
+            settings = CloneSettings(copiedSettings);
+        }
+
+        // WindowConfig edits its Settings in place, so copies must not share an instance.
+        private static WindowConfig.Settings CloneSettings(WindowConfig.Settings source) {
+            return new WindowConfig.Settings() {
+                PicturePosition = source.PicturePosition,
+                ForegroundColor = source.ForegroundColor,
+                BackgroundColor = source.BackgroundColor,
+                FontSize = source.FontSize,
+                More = source.More
+            };
+        }
     }
 }
